The chart feeder tests pin the reply transform on one input per capture only. Volts is seen with a single reply, Hall B and Hall A x4 only with HS=7, where every bit is set, and the offset only on a negative value. The diagnostic path is checked on one column of Hall B and one of Amps1. Nothing checks that a reply to a capture that sits on a board but is not chosen gets refused, or that clearing the status-flag and analog-input switches drops their groups from the query again. Cover these cases so a regression in picking, masking, shifting, scaling or filtering shows up.

Today the suite drives ChartFeeder through a handful of end-to-end stories, and the one that checks the transform from raw reply to plotted value does so on exactly one input per capture. Volts (Index 2, multiplier 0.1) is checked on "V=120:245" giving 24.5. Amps2 (Index 2, offset 5) is checked on "A=30:-40" giving -35. Hall B (mask 2, shift 1, multiplier 20) and Hall A x4 (mask 1, shift -2) are checked only on "HS=7".

HS=7 is the weakest of these inputs, because every low bit is set. It does tell mask-then-shift apart from shift-then-mask: (7 & 2) >> 1 is 1 and gives 20, while (7 >> 1) & 2 is 2 and would give 40. But it cannot show that the mask actually clears a bit that is set in the reply while the checked bit is clear. With HS=5 the present expectation for Hall B is (5 & 2) >> 1 = 0, so 0. A feeder that forgot the mask after shifting would draw (5 >> 1) * 20 = 40. No existing case exercises that.

The same gap shows on the offset. The only offset case has a negative picked value, so nothing pins that 0 gives 5 and 12 gives 17. On the index, Amps1 with Index 1 is never drawn at all in the reply story: it is on the board but not in the choice, so the present code only shows that its 30 does not land on channels 0 to 4.

I want a table of cases per capture rather than more stories. The natural shape is an xUnit theory that charts one capture alone, sends one reply, flushes, and returns the single Y on channel 0. InlineData cannot carry PowerBoardCapture objects, so the theory takes the caption. A small static array of the six captures, with a lookup by Caption, turns that caption back into the capture. The array has to follow the six field initialisers, because static fields initialise in textual order. The captions are already distinct ("Battery Volts", "Motor Amps 1", "Motor Amps 2", "Hall B", "Hall A x4", "Speed"), so Single is safe.

The single-capture helper repeats the order the callers use: SetChart, then SetCurrentChartConfig with a Controller choice of that one capture, then SetConfiguration with the capture on the first board and an empty second board. It asserts that ProcessCommand returns true, then calls Flush and reads Points(strip, 0).Single().Y. With one capture in the choice, channel 0 is that capture, just as channel order follows the choice in the existing reply test.

The expected values all follow from the rules the field comments already state. Volts gives "V=120:0" as 0 and "V=120:-10" as -1, compared to six places like the 24.5 case. Amps1 gives "A=-7:12" as -7, which shows Index 1 takes the first value even when it is negative. Amps2 gives 5 for "A=30:0" and 17 for "A=30:12". Hall B gives 20 for HS=2 and 0 for HS=5 and HS=0. Hall A x4 gives 4 for HS=1 and 0 for HS=6, since 6 & 1 is 0.

Speed has no index, mask or scaling. Hall B also has no index, and HS=7 is taken whole there, so "S=1500" should chart 1500 and "S=-250" should chart -250.

The diagnostic path through AddArray deserves the same table, but I restrict it to what the present lines prove applies there. The existing diagnostics test shows that mask, shift and multiplier act on raw column values: Hall B's 2 and 6 both give 20. It also shows Amps1's Index 1 leaves 10, 20 and 30 untouched. Whether Index 2 or the offset mean anything for a raw column is not pinned anywhere, and probably differs from replies. So the diagnostic theory covers Hall B, Hall A x4, Amps1 and Speed only: Hall B 5 → 0 and 3 → 20, Hall A x4 3 → 4 and 2 → 0, Amps1 -40 → -40, Speed -250 → -250.

Its helper builds a Plot feeder with CustomDeltaX 0.02. It calls SetCaptures with a collection of the one capture and SetDefaultConfig with a Plot choice of it and true. It then feeds one single-value column through AddArray, calls UpdateTimer, and reads the single point on channel 0.

Filtering has a gap too. The reply test shows that FID and FS replies return false, but both queries come from no capture at all. A reply whose query belongs to a capture that is on a board but not chosen is a different case. A feeder that matched against the boards' captures instead of the chosen ones would accept it.

A new fact will chart only Volts, with Speed on the first board and Amps1 and Hall B on the second. Its query string should be "?V_# 10", by the same pattern that gives "?A_?V_# 10" in the saved-choice test. "S=1500", "A=30:-40" and "HS=7" should each return false. "V=120:245" returns true and draws 24.5 at flush, and channel 1 stays empty.

The query-string test turns both groups on and stops there. I extend it: with ShowStatusFlag set back to false and UpdateQueryString called, the string should be "# C_?V_?A_?AI_# 10". With ShowAnalogInputs also cleared, it returns to "# C_?V_?A_# 10", and ActiveChannels still holds V and A. That pins that the groups depend on the switches at each rebuild and are not remembered once added.

No existing assertion is loosened. The header comment gains a sentence saying the theories pin each transform step on more than one input, so it keeps describing the file. Everything new goes through members the file already calls in the same way: ProcessCommand, Flush, SetCaptures, SetDefaultConfig, AddArray, UpdateTimer and UpdateQueryString. No new import is needed, since System.Linq, System.Text and Xunit are already there.

@@ -3,7 +3,9 @@
  * chart choice, the boards' configuration, then replies or diagnostic columns, then a flush or
  * timer tick. It checks the query string sent to the board, the channel and index selections, and
  * the points drawn on an AxStrip. The expected numbers also pin down how a capture's index, mask,
- * shift, multiplier and offset turn a raw reply into a plotted value.
+ * shift, multiplier and offset turn a raw reply into a plotted value. Theories then chart each
+ * capture alone over several raw values, replies and diagnostic columns alike, so that each step
+ * of that transform is pinned on more than one input, including values where a masked bit is clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
         private static readonly PowerBoardCapture Speed = new PowerBoardCapture { Caption = "Speed", QueryString = "S" };
 
         /// <summary>
+        /// The captures above, for theories that name one by its caption.
+        /// </summary>
+        private static readonly PowerBoardCapture[] AllCaptures = { Volts, Amps1, Amps2, HallB, HallA4, Speed };
+
+        private static PowerBoardCapture ByCaption(string caption)
+        {
+            return AllCaptures.Single(c => c.Caption == caption);
+        }
+
+        /// <summary>
         /// The feeder as the designers make it: the list properties come from resource keys that are absent.
         /// </summary>
         private static ChartFeeder NewFeeder(ChartConfigType type)
@@ -67,6 +79,39 @@
         private static PointPairList Points(AxStrip strip, int channel)
         {
             return (PointPairList)((ZedGraphControl)strip.Controls[0]).GraphPane.CurveList[channel.ToString()].Points;
+        }
+
+        /// <summary>
+        /// Charts one capture alone on the first board, feeds it one reply and returns the single
+        /// value drawn on channel 0 at flush.
+        /// </summary>
+        private static double DrawnAtFlush(PowerBoardCapture capture, string reply)
+        {
+            AxStrip strip = new AxStrip();
+            ChartFeeder feeder = NewFeeder(ChartConfigType.Controller);
+            feeder.SetChart(strip);
+            feeder.SetCurrentChartConfig(Choice(ChartConfigType.Controller, capture));
+            feeder.SetConfiguration(Board("", "# 10", capture), Board("", ""));
+            Assert.True(feeder.ProcessCommand(reply));
+            feeder.Flush();
+            return Points(strip, 0).Single().Y;
+        }
+
+        /// <summary>
+        /// Plots one capture alone from a diagnostic column holding one raw value and returns the
+        /// single value drawn on channel 0 at the timer tick.
+        /// </summary>
+        private static double DrawnFromColumn(PowerBoardCapture capture, int raw)
+        {
+            AxStrip strip = new AxStrip();
+            ChartFeeder feeder = NewFeeder(ChartConfigType.Plot);
+            feeder.CustomDeltaX = 0.02;
+            feeder.SetChart(strip);
+            feeder.SetCaptures(new PowerBoardCaptureCollection { capture });
+            feeder.SetDefaultConfig(Choice(ChartConfigType.Plot, capture), true);
+            feeder.AddArray(0.001, new List<List<int?>> { new List<int?> { raw } }, new StringBuilder());
+            feeder.UpdateTimer();
+            return Points(strip, 0).Single().Y;
         }
 
         [Fact]
@@ -95,6 +140,16 @@
             Assert.Equal("# C_?V_?A_?FS_?AI_# 10", feeder.QueryString);
             lock (feeder.lkChannels)
                 Assert.Equal(new[] { "V", "A" }, feeder.ActiveChannels.Keys);
+
+            // The groups follow the switches at each rebuild and are not kept once asked for.
+            feeder.ShowStatusFlag = false;
+            feeder.UpdateQueryString();
+            Assert.Equal("# C_?V_?A_?AI_# 10", feeder.QueryString);
+            feeder.ShowAnalogInputs = false;
+            feeder.UpdateQueryString();
+            Assert.Equal("# C_?V_?A_# 10", feeder.QueryString);
+            lock (feeder.lkChannels)
+                Assert.Equal(new[] { "V", "A" }, feeder.ActiveChannels.Keys);
         }
 
         [Fact]
@@ -124,6 +179,55 @@
             Assert.Empty(Points(strip, 4));
         }
 
+        [Theory]
+        // Index counts from 1 and the multiplier scales the picked value.
+        [InlineData("Battery Volts", "V=120:245", 24.5)]
+        [InlineData("Battery Volts", "V=120:0", 0)]
+        [InlineData("Battery Volts", "V=120:-10", -1)]
+        [InlineData("Motor Amps 1", "A=30:-40", 30)]
+        [InlineData("Motor Amps 1", "A=-7:12", -7)]
+        // The offset is added whatever the sign of the picked value.
+        [InlineData("Motor Amps 2", "A=30:-40", -35)]
+        [InlineData("Motor Amps 2", "A=30:0", 5)]
+        [InlineData("Motor Amps 2", "A=30:12", 17)]
+        // Mask before shift: only bit 1 of HS counts for Hall B, only bit 0 for Hall A x4.
+        [InlineData("Hall B", "HS=7", 20)]
+        [InlineData("Hall B", "HS=2", 20)]
+        [InlineData("Hall B", "HS=5", 0)]
+        [InlineData("Hall B", "HS=0", 0)]
+        [InlineData("Hall A x4", "HS=7", 4)]
+        [InlineData("Hall A x4", "HS=1", 4)]
+        [InlineData("Hall A x4", "HS=6", 0)]
+        // Without index, mask or scaling the whole value is drawn as it comes.
+        [InlineData("Speed", "S=1500", 1500)]
+        [InlineData("Speed", "S=-250", -250)]
+        public void EachCapturesReplyIsPickedMaskedShiftedAndScaled(string caption, string reply, double expected)
+        {
+            Assert.Equal(expected, DrawnAtFlush(ByCaption(caption), reply), 6);
+        }
+
+        [Fact]
+        public void RepliesToCapturesOnTheBoardsButNotChosenAreRefused()
+        {
+            AxStrip strip = new AxStrip();
+            ChartFeeder feeder = NewFeeder(ChartConfigType.Controller);
+            feeder.SetChart(strip);
+            feeder.SetCurrentChartConfig(Choice(ChartConfigType.Controller, Volts));
+            feeder.SetConfiguration(Board("", "# 10", Volts, Speed), Board("", "", Amps1, HallB));
+
+            // Speed, Amps1 and HallB are on the boards but not in the choice, so they are not
+            // asked for and their replies match no chosen capture.
+            Assert.Equal("?V_# 10", feeder.QueryString);
+            Assert.False(feeder.ProcessCommand("S=1500"));
+            Assert.False(feeder.ProcessCommand("A=30:-40"));
+            Assert.False(feeder.ProcessCommand("HS=7"));
+            Assert.True(feeder.ProcessCommand("V=120:245"));
+
+            feeder.Flush();
+            Assert.Equal(24.5, Points(strip, 0).Single().Y, 6);
+            Assert.Empty(Points(strip, 1));
+        }
+
         [Fact]
         public void SavedChartChoiceComesBackAndKeepsCapturesTheBoardLacks()
         {
@@ -191,5 +295,19 @@
             Assert.Equal(new[] { 0, 0.02, 0.04 }, Points(strip, 1).Select(p => p.X));
             Assert.Equal(new double[] { 10, 20, 30 }, Points(strip, 1).Select(p => p.Y));
         }
+
+        [Theory]
+        // Raw column values go through the same mask, shift and multiplier as replies.
+        [InlineData("Hall B", 5, 0)]
+        [InlineData("Hall B", 3, 20)]
+        [InlineData("Hall A x4", 3, 4)]
+        [InlineData("Hall A x4", 2, 0)]
+        // Index 1 and no scaling leave a column value, negative or not, as it comes.
+        [InlineData("Motor Amps 1", -40, -40)]
+        [InlineData("Speed", -250, -250)]
+        public void EachDiagnosticValueIsMaskedShiftedAndScaled(string caption, int raw, double expected)
+        {
+            Assert.Equal(expected, DrawnFromColumn(ByCaption(caption), raw), 6);
+        }
     }
 }
